The document viewport can only be moved by given amounts or to a given top, so showing a caret or search match means each caller works out the distance itself. Callers should be able to ask for an area of the document to be brought into view, moving no further than needed and not at all when it already shows.

The relative movers take distances: ScrollDocumentBy hands dx and dy to ViewportScroll when one is set and otherwise to MoveDocumentViewport, which adds them to DocumentLeft and DocumentTop and clamps. Neither knows what the caller wants to see. Bringing a line into view means comparing it with the shown part and the padded window height, and that arithmetic belongs beside the viewport rather than in each caller.

I add RevealDocumentArea, which takes left, top, right and bottom measured from the document's top left. I prefer four doubles to a Rect because positions here are already doubles, and a Rect would invite confusion with local units, where y probably runs upwards. The movement goes through ScrollDocumentBy and not straight to MoveDocumentViewport, so whoever has set ViewportScroll keeps control of how the text moves. One helper, RevealOffset, serves both axes.

Take a content height of 100, a DocumentTop of 50 and a MaxDocumentTop of 400. For a line from 160 to 180, a caller today who passes the distance to its top, 110, lands at 160 and puts the line at the very top of the window. With the new method the bottom edge decides: the target is 80, so dy is 30. A line from 60 to 80 already shows and gives 0. A line from 20 to 40 gives -30. An area from 160 to 400 is taller than the window, so its start wins over its end and dy is 110.

The target is clamped to the scrollable range before the shown position is subtracted, so ViewportScroll is not handed a distance the document cannot cover; where the maximum left is 0, dx stays 0. When both distances are 0 nothing is called, so a position that already suits is not requested anew. Tests should pin down those four cases, an area past the document's end, and that a ViewportScroll handler receives the distances once when movement is needed and is not called otherwise.

@@ -70,6 +70,15 @@
             else MoveDocumentViewport(dx, dy);
         }
 
+        /// <summary>Scrolls no further than needed to show the area given, measured right and down from the document's
+        /// top left. An area larger than the window is shown from its start; one already shown moves nothing.</summary>
+        public void RevealDocumentArea(double left, double top, double right, double bottom)
+        {
+            double dx = RevealOffset(left, right, DocumentLeft, ViewportSize.x - padding.x - padding.z, MaxDocumentLeft);
+            double dy = RevealOffset(top, bottom, DocumentTop, ViewportSize.y - padding.y - padding.w, MaxDocumentTop);
+            if (dx != 0.0 || dy != 0.0) ScrollDocumentBy(dx, dy);
+        }
+
         /// <summary>Moves the shown part by the amounts given, within what the document can show.</summary>
         public void MoveDocumentViewport(double dx, double dy) =>
             SetViewPosition(Math.Clamp(DocumentLeft + dx, 0.0, MaxDocumentLeft), Math.Clamp(DocumentTop + dy, 0.0, MaxDocumentTop));
@@ -101,6 +110,16 @@
             DocumentPositionChanged?.Invoke();
         }
 
+        // Along one axis: how far the shown position moves for start..end to lie in the window. The start wins
+        // when both do not fit.
+        private static double RevealOffset(double start, double end, double shown, double window, double max)
+        {
+            double target = shown;
+            if (end > shown + window) target = end - window;
+            if (start < target) target = start;
+            return Math.Clamp(target, 0.0, max) - shown;
+        }
+
         // A new document is shown from no position of its own.
         private void ResetViewPosition()
         {
